Code that handles node management audit events through their common type cannot tell how large the audited operation was. Each of the four concrete events keeps its list under a different property name, and the shared type offers nothing. A handler that wants to show or threshold the size therefore has to test for every concrete type.

We want one way to ask any node management audit event how many items its request contained. An event that arrived without its list must be distinguishable from one whose list is empty. What is selected from the server must stay as it is.

AuditNodeManagementEventEntity is the common parent of the add-nodes, add-references, delete-nodes and delete-references audit events, yet its body is empty. Each child has exactly one property of its own: NodesToAdd, ReferencesToAdd, NodesToDelete or ReferencesToDelete. They all play the same role, the list of things the request wanted done, but neither the names nor the element types match. Code holding the parent type cannot reach any of them.

So a handler that wants to say "this operation touched 200 items" has to test for four types and read a different property in each branch. If it misses one branch, that kind of event silently goes without a size. The size is a natural thing to want from an audit stream, because a request that deletes one node and a request that deletes thousands deserve different attention. The knowledge of which property holds the list belongs with the entity that declares it.

I want a virtual GetItemCount on the parent and an override in each of the four children that reads the child's own array. The call then works on the parent type, and each class answers only for itself. A type switch inside the parent would also work, but it would make the parent know all its children, and a later subtype would be easy to forget there.

The alternative the code itself suggests is a shared property on the parent, since everything else in these classes is a property. I do not want that. The properties here carry UaInstanceDeclaration and mirror fields of the event type, and the query side probably finds them by reflection. A computed, read-only property among them might be mistaken for a field to select, or trip something that expects a setter. A method stays out of that path, and no attribute or existing property has to change.

I also considered exposing the items themselves through the parent. The four element types, AddNodesItem, AddReferencesItem, DeleteNodesItem and DeleteReferencesItem, have no common base that I could rely on here, so the result would be loosely typed and callers would cast straight back. A caller who needs the contents already has to know the concrete type. The count is the part that means the same thing for all four.

The return type needs some care. An array property is null until something assigns it, and an event whose server did not supply the field probably leaves it that way. Returning 0 there would claim that the request was empty, which is a different statement. I therefore return int?, with null meaning that the list is not carried and 0 meaning that it is there with no entries. The null-conditional read of Length gives exactly that, and it cannot throw on a missing list.

Take an AuditAddNodesEventEntity whose NodesToAdd has three elements, held in a variable of type AuditNodeManagementEventEntity. Today that variable gives no route to the 3 without a cast to the concrete class; with the method, GetItemCount returns 3. Take an AuditDeleteReferencesEventEntity whose ReferencesToDelete is null. Today a handler that casts and reads Length directly gets a NullReferenceException; GetItemCount returns null instead. With an empty array in the same property it returns 0.

The parent can also be instantiated itself, because it is not abstract, and it has to stay that way. EventQuery offers a generic Query<T> constrained to BaseEventEntity, so someone may well ask for the parent type directly, and the objects they get back are then probably plain parent instances. Those have no list, so the base implementation returns null, in line with the meaning above. This also marks the limit of the feature: it helps a handler fed with the concrete event types, and does not recover a list that was never selected. How the query picks its instance type still has to be checked, but the answer is right either way.

Compatibility is straightforward. The classes keep their names, parents, attributes and properties, and existing callers that read NodesToAdd or its counterparts see no difference. A subclass elsewhere that does not override the method inherits its parent's answer and still compiles. The one thing a caller can notice is the new method. Its documentation should state the null case, since that is the part people will otherwise guess at.

A test should call the method through a variable of the parent type, not the concrete one, because the dispatch is the point. For each of the four children it should pin three results: null when the array is unset, 0 for an empty array, and the length for an array of, say, two entries. A plain parent instance should give null. It would also be worth asserting that the fields selected for a query on one of these types are the same as before, since that confirms that the method stays invisible to the server.

@@ -262,6 +262,21 @@
 	[UaTypeDefinition(NodeId = 2090, NamespaceUri = Namespaces.OpcUa)]
 	public class AuditNodeManagementEventEntity : AuditEventEntity
 	{
+		#region Public Methods
+		/// <summary>
+		///  Returns the number of items in the node management request that
+		///  caused this event. Each request type overrides this to count its
+		///  own list; this type carries no list itself.
+		/// </summary>
+		/// <returns>
+		///  The number of items, or null if the event does not carry the list.
+		/// </returns>
+		public virtual int? GetItemCount()
+		{
+			return null;
+		}
+
+        #endregion
 
     }
     #endregion
@@ -282,6 +297,18 @@
 
         #endregion
 
+		#region Public Methods
+		/// <summary>
+		///  Returns the number of entries in NodesToAdd.
+		/// </summary>
+		/// <returns>The number of entries, or null if NodesToAdd is not set.</returns>
+		public override int? GetItemCount()
+		{
+			return NodesToAdd?.Length;
+		}
+
+        #endregion
+
     }
     #endregion
 
@@ -301,6 +328,18 @@
 
         #endregion
 
+		#region Public Methods
+		/// <summary>
+		///  Returns the number of entries in ReferencesToAdd.
+		/// </summary>
+		/// <returns>The number of entries, or null if ReferencesToAdd is not set.</returns>
+		public override int? GetItemCount()
+		{
+			return ReferencesToAdd?.Length;
+		}
+
+        #endregion
+
     }
     #endregion
 
@@ -320,6 +359,18 @@
 
         #endregion
 
+		#region Public Methods
+		/// <summary>
+		///  Returns the number of entries in NodesToDelete.
+		/// </summary>
+		/// <returns>The number of entries, or null if NodesToDelete is not set.</returns>
+		public override int? GetItemCount()
+		{
+			return NodesToDelete?.Length;
+		}
+
+        #endregion
+
     }
     #endregion
 
@@ -339,6 +390,18 @@
 
         #endregion
 
+		#region Public Methods
+		/// <summary>
+		///  Returns the number of entries in ReferencesToDelete.
+		/// </summary>
+		/// <returns>The number of entries, or null if ReferencesToDelete is not set.</returns>
+		public override int? GetItemCount()
+		{
+			return ReferencesToDelete?.Length;
+		}
+
+        #endregion
+
     }
     #endregion
 
